A container returned by ToContainerV1 repeats the full mapping of every profile each time its Profiles sequence is read, so a second pass costs as much as the first and yields different Updated times. We want each profile converted exactly once per container, with later reads costing nothing extra and giving the same values. All profiles in a container should carry one common Updated time, and a profile without a Created value should get Created equal to Updated. It is fine that mapping errors now surface from ToContainerV1 itself, and that later changes to the source profiles are not picked up.

ToContainerV1 assigns Profiles straight from a Select over the incoming profiles. Select is deferred, so the method returns before any profile is mapped, and the work is attached to enumeration instead. Each pass over Profiles calls ToDtoV1 again for every element, building a new RedlineProfileDtoV1 with all its fields and going through MigrationUtils.ConvertEquivalent again for values such as ComparisonResolution and CaseSensitivity. I don't know how expensive ConvertEquivalent is, but whatever it costs is paid per profile and per pass, when once per profile is enough.

The same laziness shows up in the data. Updated is read from the clock inside the mapping, so it belongs to the pass rather than to the container. The existing comment already admits that serializing one container twice can write two different Updated values. Within one pass the clock is read at least once per profile, and twice for a profile with no Created value, which then gets two timestamps taken moments apart.

Take two profiles, one with Created at 2024-01-05 and one with none, and a container read at 10:00:00 and again at 10:00:02. At present that is four mappings and four new DTOs. The first pass gives Updated of about 10:00:00 and the second about 10:00:02, and the profile without Created also reports a different Created on each pass. With the new lines, if ToContainerV1 is called at 09:59:59, there are two mappings in total. Both profiles have Updated 09:59:59 on every read, the first keeps 2024-01-05, and the second has Created 09:59:59 as well.

The fix is to finish the projection with ToArray inside ToContainerV1. The property already accepts the result of a Select, so an array of the same element type fits without touching the container class. I keep Select in the chain rather than writing a loop, because Select is what rejects a null profiles argument with ArgumentNullException, and that should stay as it is. Asking consumers to materialize the sequence themselves would leave the repeated cost in place for anyone who forgets, and the container is the natural owner of the result.

For the timestamp I read the clock once in ToContainerV1 and hand that value to the mapping. A clock read is cheap, so this is a small part of the gain, but once the whole container is converted in one go a single time is also the honest description of it. ToDtoV1 keeps its name and signature for callers that convert a single profile: it reads the clock once and delegates to a private method, ToDtoV1StampedAt, that holds the field mapping. Giving that method its own name avoids a second overload of ToDtoV1 that could confuse a reader.

Eager conversion moves a few things that a caller can notice. A null profile in the sequence, or one whose PowerPointRedlineSettings is null, now fails in ToContainerV1 instead of at the first read of Profiles. A profile altered after the container is built no longer shows its new values there. All DTOs are also held in memory together, where a streaming consumer could previously drop each one after use. For redline profiles, which are probably few and small, that is a good trade. An empty input still gives an empty sequence.

Several comments describe the old timing and would become false: the file header on when timestamps are filled in, the summary on ToContainerV1, and the note about two clock reads. They need to state the new behaviour, including where exceptions surface. Version stays 1 on the DTO and the container, and no field is renamed, so the stored shape does not change.

A test should enumerate Profiles twice and check that both passes return the same DTO instances, which fails under a deferred sequence. It should also check that all profiles in a container share one Updated value, that a missing Created equals Updated, that an existing Created is preserved, and that a null argument still throws ArgumentNullException.

@@ -3,8 +3,9 @@
  * wraps a sequence of profiles in a container stamped with version 1, and ToDtoV1 maps one profile
  * field by field into a RedlineProfileDtoV1. Enum-like and config values pass through
  * MigrationUtils.ConvertEquivalent into their V1 DTO counterparts, while booleans and strings are
- * copied directly. Timestamps are filled in at conversion time, so the output depends on when the
- * DTOs are actually produced.
+ * copied directly. Each profile is converted once, when ToContainerV1 or ToDtoV1 is called, and
+ * timestamps come from a single clock reading per call, so reading the result again repeats no work
+ * and yields the same values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,18 +18,23 @@
 internal static class RedlineProfileDtoV1Extensions
 {
     /// <summary>
-    /// Select is deferred, so no profile is converted here: ToDtoV1 runs each time the returned
-    /// Profiles sequence is enumerated, and each run stamps a fresh Updated time. For example,
-    /// serializing the same container twice can write two different Updated values. A null profiles
-    /// argument makes Select throw ArgumentNullException immediately.
+    /// Converts every profile before returning, so enumerating the returned Profiles sequence
+    /// repeatedly does not run the mapping again. All profiles share one Updated time, and
+    /// serializing the same container twice writes the same values. Changes made to the settings
+    /// objects afterwards are not reflected, and a profile that cannot be mapped throws from here.
+    /// A null profiles argument makes Select throw ArgumentNullException.
     /// </summary>
     internal static RedlineProfilesContainerV1 ToContainerV1(this IEnumerable<RedlineProfileSettings> profiles)
     {
+        var conversionTime = System.DateTime.UtcNow;
+
         return new RedlineProfilesContainerV1
         {
             Version = 1,
+            // ToArray keeps the converted DTOs; a bare Select would rebuild them on every pass.
             Profiles = profiles
-                .Select(p => p.ToDtoV1())
+                .Select(p => p.ToDtoV1StampedAt(conversionTime))
+                .ToArray()
         };
     }
 
@@ -39,9 +45,20 @@
     /// </summary>
     internal static RedlineProfileDtoV1 ToDtoV1(this RedlineProfileSettings redlineProfileSettings)
     {
-        // Created keeps the profile's own value when present and otherwise takes the current UTC
-        // time, while Updated is always the current UTC time. A profile with no Created value
-        // therefore gets Created and Updated from two reads of the clock taken moments apart.
+        return redlineProfileSettings.ToDtoV1StampedAt(System.DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Does the field mapping for ToDtoV1 and ToContainerV1. The caller reads the clock, so that
+    /// one reading can serve a whole container. conversionTime is expected to be in UTC.
+    /// </summary>
+    private static RedlineProfileDtoV1 ToDtoV1StampedAt(
+        this RedlineProfileSettings redlineProfileSettings,
+        System.DateTime conversionTime)
+    {
+        // Created keeps the profile's own value when present and otherwise takes conversionTime,
+        // while Updated is always conversionTime. A profile with no Created value therefore gets
+        // identical Created and Updated times.
         // Version is set on each DTO as well as on the container.
         // PowerPointRedlineSettingsDto.From reads its argument directly, so
         // PowerPointRedlineSettings must not be null here.
@@ -49,8 +66,8 @@
         {
             Name = redlineProfileSettings.Name,
             Version = 1,
-            Created = redlineProfileSettings.Created ?? System.DateTime.UtcNow,
-            Updated = System.DateTime.UtcNow,
+            Created = redlineProfileSettings.Created ?? conversionTime,
+            Updated = conversionTime,
             ComparisonResolution = MigrationUtils.ConvertEquivalent<ComparisonResolution, ComparisonResolutionDtoV1>(redlineProfileSettings.ComparisonResolution),
             CaseSensitivity = MigrationUtils.ConvertEquivalent<CaseSensitivity, CaseSensitivityDtoV1>(redlineProfileSettings.CaseSensitivity),
             CompareBulletsAndNumberings = redlineProfileSettings.CompareBulletsAndNumberings,
